The host keeps restating the frame length. Run turns frame counts into seconds as `2 / 60f` and `1 / 60f`. Wait then turns them back into a count by multiplying by 60 and rounding, and RunFrame gets `1 / 60f` again. The rate of sixty frames a second is written out four times. Run also repeats the same "run frames, then print the screen" pair at start-up and after every command.

Each of these should be said once, so that start-up and commands step the engine the same way. Output, timing and the `wait` command must behave exactly as now.

Run advances the engine in two places. At start-up it calls `Wait(2 / 60f)` and then `Show(output)`, because one frame loads the scene and the next starts its scripts. After every command it calls `Wait(1 / 60f)` and then `Show(output)`, so that a touch followed by a release counts as a tap. Both callers think in frames: the comments say "one frame", "the next", "the next frame". Yet each has to express its count as a fraction of a second.

Wait immediately undoes that conversion. Its loop condition is `i < Math.Round(seconds * 60)`, and each pass calls `Engine.RunFrame(1 / 60f)`. So the number sixty appears once in each of the two Run calls, once in the loop bound and once in the frame length.

A reader has to multiply back to see that start-up runs two frames. A change of rate would need four edits that must agree. The loop bound is also recomputed on every pass, although nothing in the loop changes `seconds`.

The round trip is not exact arithmetic either. `2 / 60f` is a float near 0.0333. Times 60 it gives a value at or very near 2.0, and only the `Math.Round` turns it back into exactly 2. That happens to work for 1 and 2, but the count is only ever right by way of rounding.

I want the rate stated once, as a constant of the class, `FramesPerSecond = 60`. Every place that needs the frame length then derives it as `1f / FramesPerSecond`. That is the same float value as `1 / 60f`, so each frame the engine runs gets exactly the delta it gets today.

Under it sits a single loop, `Frames(double count)`, that runs that many frames. It is the only caller of `Engine.RunFrame`.

Wait keeps its signature and its meaning for the `wait` command. It rounds `seconds * FramesPerSecond` to the nearest whole count and hands that to Frames. The "wait" case in Do does not change at all.

The pair in Run becomes one helper, `Step(output, count)`, which runs the given number of frames and then prints the screen. Start-up calls `Step(output, 2)` and the loop calls `Step(output, 1)`. The two comments above those calls stay true as they stand.

I considered giving Frames an `int` count and having Wait cast the rounded value. That would quietly change an edge case. A huge `wait` such as "wait 1e10" today loops without end, because the comparison is done in double and the int counter wraps around before it reaches that count. A cast to int would overflow to a negative count and run no frames at all.

Keeping the count a double preserves the present comparison exactly. Negative seconds give a negative count and no frames. "wait NaN" parses, rounds to NaN, and `i < NaN` is false, so again no frames. Both are the same as today. Step passes an int, which widens to double without any loss.

I also thought of having Step take seconds, so that Run could keep calling something shaped like Wait. That would keep the very conversion this change removes. The callers know a frame count, so they should pass one.

Take "wait 0.5" as an example. Today the loop bound is `Math.Round(0.5f * 60)`, which is 30, so thirty frames of `1 / 60f` run. After that Run's `Wait(1 / 60f)` rounds back to one more frame, and then the screen prints.

With the change, Wait calls Frames with `Math.Round(0.5f * 60)`, still 30, so thirty frames of `1f / 60` run. Then `Step(output, 1)` runs one frame and prints. That is thirty-one frames and one print in both versions.

Take "wait 0.01" as a second example. It gives `Math.Round(0.6)`, which is 1, in both versions, so the behaviour matches there as well.

Start-up is exactly two frames and one print in both versions. The only difference is that the count is now written as 2 rather than recovered by rounding.

Nothing outside the class can see any of this. Wait, Frames, Step and the constant are all private statics of Host, and Run's signature is unchanged. The printed output is byte for byte the same, as are the problem texts "unknown command" and "not a number". The order of frames and prints is unchanged too: commands run first, then frames, then Show. The file header still says that after each command the host runs a frame and prints the texts and pictures, and that stays true.

A test should drive Run through a StringReader and a StringWriter. It should pin down four things: the screen printed before the first prompt reflects two frames; each command is followed by exactly one printed screen; "wait 0.5" advances thirty frames before that screen; and "wait -1" advances none. It is probably worth one more case, "wait x", to confirm that the FormatException still reaches Run's catch and prints "not a number" followed by the usual one-frame step.

@@ -11,6 +11,9 @@
 
 public static class Host
 {
+    // The engine runs sixty frames a second, each a sixtieth of a second long.
+    const int FramesPerSecond = 60;
+
     public static void Main()
     {
         Run(Console.In, Console.Out);
@@ -23,8 +26,7 @@
         SceneManager.builders[1] = Scenes.Match;
         SceneManager.LoadScene(0);
         // One frame loads the scene, the next starts its scripts.
-        Wait(2 / 60f);
-        Show(output);
+        Step(output, 2);
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -44,8 +46,7 @@
                 output.WriteLine(problem);
             }
             // As the engine draws the next frame: a touch then a release is a tap.
-            Wait(1 / 60f);
-            Show(output);
+            Step(output, 1);
         }
     }
 
@@ -82,11 +83,24 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    // As the engine does for that long: the whole number of frames nearest to the seconds.
     static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        Frames(Math.Round(seconds * FramesPerSecond));
+    }
+
+    // Runs count frames, then prints what is on screen, as after each command.
+    static void Step(TextWriter output, int count)
+    {
+        Frames(count);
+        Show(output);
+    }
+
+    static void Frames(double count)
+    {
+        for (int i = 0; i < count; i++)
         {
-            Engine.RunFrame(1 / 60f);
+            Engine.RunFrame(1f / FramesPerSecond);
         }
     }
 
